OnDesigner in the command manager designer is harder to follow than its job requires. Check-out handling is nested deep inside the method, one handler only rethrows what it catches, and the transaction of a single dialog run is kept as state of the whole designer. Simplify it so that the sequence reads straight through and each run deals only with its own transaction. Cancelled check-outs, change notifications, and committing or cancelling must work as they do today. The "Internal Error" box should still appear, but its stack trace should reach back to where the failure began.

OnDesigner has a simple sequence: open a transaction, announce the coming change, run the dialog, announce the finished change, then commit or cancel. The present code hides this. The announcement of the coming change sits in a try/catch inside a null check inside the Site check, and the important outcome, leaving the method on a cancelled check-out, is a bare return at the deepest level. A reader has to unpack all of that before reaching the dialog part.

The announcement of the finished change already has its own small method, SignalPropertiesChanged. The coming change deserves the same treatment, so I add a private SignalPropertiesChanging next to it. It returns true when OnComponentChanging goes through and false when the exception is CheckoutException.Canceled, and it rethrows any other CheckoutException. OnDesigner then needs a single condition: if there is a change service and the announcement returns false, return. I prefer a bool to letting the cancellation exception travel up to OnDesigner, because the outer handler there shows every exception in a message box, and a user who cancels a check-out should not see one.

The inner catch (Exception x) does nothing except throw x. It handles nothing, and it does harm: throwing a caught exception object again restarts its stack trace at that statement. The outer handler displays e.ToString(), so the trace in the box starts at the rethrow in OnDesigner instead of at the failing call. The throw cx in the check-out handler has the same effect. I drop the inner catch entirely and use a plain throw in the new method, which keeps the original trace. The exception type and message stay the same, so only the trace in the box becomes more useful.

I keep the inner try with its finally. It is tempting to flatten that as well, but the finally raises the change notification whenever changed is true and a change service was found, even if something later in the dialog block throws. It also raises it before the outer handler shows its message box. Moving the call after the block would lose both properties, and that is not a simplification I want to make here.

The transaction is stored in the field commmandTransaction, although OnDesigner creates it and finishes it in its own finally. Nothing resets the field, so it still refers to a finished transaction when the next run starts. If that run has no Site, or fails before CreateTransaction returns, the finally block finds the old object and acts on it. A local variable that starts as null on each call removes that possibility. In such a run the finally block now does nothing, exactly as it already does on a first run without a Site. The field is private by default, so no other class can depend on it, and since the declaration has to be moved anyway, I spell the local commandTransaction.

Two inputs show what stays and what changes. If OnComponentChanging throws CheckoutException.Canceled, the present lines return with changed still false, and the finally cancels the transaction without a message box. With the new lines, SignalPropertiesChanging returns false, OnDesigner returns, and the same finally cancels the transaction. If a call inside the dialog block throws an InvalidOperationException, both forms end in the "Internal Error" box with the same type and message. Today the trace begins at OnDesigner, whereas afterwards it begins at the method that raised the exception.

The comment in the outer handler speaks of exceptions rethrown above, which no longer describes the method, so I reword it to name the dialog and the check-out as sources. The signature of OnDesigner does not change. UICommandActionList calls designer.OnDesigner() without arguments, and that call keeps compiling and behaving as before.

A test would need a fake site that supplies a designer host and a change service. It should pin down that a cancelled check-out cancels the transaction and shows no box, and that any other CheckoutException reaches the box with its original trace. It should also check that a second run without a Site leaves the transaction of the first run alone.

@@ -159,6 +159,25 @@
 		}
 
 
+		/// <summary>
+		/// Announces the coming change. Returns false when the check-out is cancelled; any other
+		/// check-out failure is rethrown.
+		/// </summary>
+		private bool SignalPropertiesChanging(IComponentChangeService changeService)
+		{
+			try
+			{
+				changeService.OnComponentChanging(Control, null);
+				return true;
+			}
+			catch (CheckoutException cx)
+			{
+				if (cx != CheckoutException.Canceled)
+					throw;
+				return false;
+			}
+		}
+
 		private void SignalPropertiesChanged(IComponentChangeService changeService)
 		{
 			// Null member and values report the whole component as changed.
@@ -170,9 +189,9 @@
 			ad.ShowDialog((Janus.Web.UI.CommandBars.UICommandManager) Component);
 		}
 
-		DesignerTransaction commmandTransaction = null;
 		public void OnDesigner() 
 		{
+			DesignerTransaction commandTransaction = null;
 			bool changed = false;
 			try
 			{
@@ -181,22 +200,11 @@
 				if (Control.Site != null)
 				{
 					IDesignerHost dh = (IDesignerHost)Control.Site.GetService(typeof(IDesignerHost));
-					commmandTransaction = dh.CreateTransaction("CommandDesigner");
+					commandTransaction = dh.CreateTransaction("CommandDesigner");
 					cs = (IComponentChangeService)Control.Site.GetService(typeof(IComponentChangeService));
-					if (cs != null)
-					{
-						try 
-						{
-							cs.OnComponentChanging(Control, null);
-						}
-						catch (CheckoutException cx) 
-						{
-							// Could not check out. Pass cancel to the client
-							if (cx == CheckoutException.Canceled)
-								return;
-							throw cx;
-						}
-					}
+					// Could not check out. The transaction is cancelled below
+					if (cs != null && !SignalPropertiesChanging(cs))
+						return;
 				}
 
 				try
@@ -224,10 +232,6 @@
 						aboutDlgObj = null;
 					}
 				}
-				catch (Exception x)
-				{
-					throw x;
-				}
 				finally
 				{
 					// The change notification is raised only after OK, and only when a change
@@ -238,21 +242,21 @@
 			}
 			catch (System.Exception e)
 			{
-				// Any exception, including those rethrown above, ends in a message box rather than
-				// propagating to the designer host.
+				// Any exception, whether from the check-out or from the dialog, ends in a message
+				// box rather than propagating to the designer host.
 				MessageBox.Show(e.ToString(),"Internal Error");
 			}
 			finally
 			{
-				if (commmandTransaction != null)
+				if (commandTransaction != null)
 				{
 					if (changed)
 					{
-						commmandTransaction.Commit();
+						commandTransaction.Commit();
 						UpdateDesignTimeHtml();					
 					}
 					else 
-						commmandTransaction.Cancel();
+						commandTransaction.Cancel();
 				}
 			}
 		}
